The two ToPoint3dList conversions repeat the same point-copying loop, so any adjustment to its bounds or overflow handling has to be made twice and can drift. Keep that copying logic in one place, with both conversions returning exactly what they return today.

Both ToPoint3dList overloads do the same job for two legacy array interfaces. Each creates a Point3dList, views it as a RhinoList of Point3d, computes lastIndex with a checked cast of pts.Count() minus one, and adds Promote.ToPoint3d(pts.get_Item(i)) for every index. Only the parameter type differs. The summary on the second overload even says it is the same loop, and the comments explaining the empty array and the overflow sit only in the first, so someone changing one copy can easily miss the other.

The parameters have different interface types, and nothing in these lines suggests a common one, so I can't simply forward one overload to the other. Building a temporary legacy array to do so would be wasteful. What the loop needs is a count and a way to get the converted point at an index, so I put it in a private CollectPoints that takes a long and a Func from int to Point3d. Each overload keeps its own get_Item call inside a lambda, which leaves the choice of ToPoint3d overload where it is now. Func needs the System namespace, which the file already imports.

The count stays a long until the checked subtraction and cast, because narrowing it earlier would change the overflow behaviour. With three points, lastIndex is 2 and indices 0, 1 and 2 are read in order, both today and through CollectPoints. With zero points, lastIndex is -1 and the result is an empty list either way. A count of 3000000000 throws OverflowException in both forms. A null pts still fails at pts.Count(). The price is one delegate call per point, which is small beside the conversion itself.

Both public signatures stay as they are. The one use elsewhere that I know of only takes typeof(Promote).Assembly.Location, so it is unaffected. A test should pass each interface an empty array and a three-point array with distinct coordinates, and check the count, order and values.

@@ -309,16 +309,24 @@
 
         public static Rhino.Collections.Point3dList ToPoint3dList(MIROZO.OpenNURBS.IArrayOn3dPoint pts)
         {
+            return Promote.CollectPoints(pts.Count(), i => Promote.ToPoint3d(pts.get_Item(i)));
+        }
+
+        /// <summary>
+        /// Shared loop of the ToPoint3dList overloads: adds pointAt(0) to pointAt(count - 1) in order.
+        /// </summary>
+        private static Rhino.Collections.Point3dList CollectPoints(long count, Func<int, Rhino.Geometry.Point3d> pointAt)
+        {
             Rhino.Collections.Point3dList result = new Rhino.Collections.Point3dList();
             // Point3dList derives from RhinoList<Point3d>, so elements are added through that base
             // type.
             Rhino.Collections.RhinoList<Rhino.Geometry.Point3d> rhinoList = result;
             // An empty array gives lastIndex = -1 and an empty list. Counts above int.MaxValue throw
             // OverflowException.
-            int lastIndex = checked((int)(pts.Count() - 1L));
+            int lastIndex = checked((int)(count - 1L));
             for (int i = 0; i <= lastIndex; i++)
             {
-                rhinoList.Add(Promote.ToPoint3d(pts.get_Item(i)));
+                rhinoList.Add(pointAt(i));
             }
             return result;
         }
@@ -329,14 +337,7 @@
         /// </summary>
         public static Rhino.Collections.Point3dList ToPoint3dList(MIROZO.OpenNURBS.IOn3dPointArray pts)
         {
-            Rhino.Collections.Point3dList result = new Rhino.Collections.Point3dList();
-            Rhino.Collections.RhinoList<Rhino.Geometry.Point3d> rhinoList = result;
-            int lastIndex = checked((int)(pts.Count() - 1L));
-            for (int i = 0; i <= lastIndex; i++)
-            {
-                rhinoList.Add(Promote.ToPoint3d(pts.get_Item(i)));
-            }
-            return result;
+            return Promote.CollectPoints(pts.Count(), i => Promote.ToPoint3d(pts.get_Item(i)));
         }
     }
 }
